The S3 download test has two blind spots. If no response ever reaches the receiver, the failure is a bare out-of-range index instead of a clear timeout message. The retried signed download also never checks that the receiver gets exactly one callback.

The Download helper polls frames until the receiver holds a response or the wall-clock deadline passes, then reads receiver.Responses[0]. When the deadline passes with nothing received, that index throws an ArgumentOutOfRangeException. Someone reading the failure has to work out that this means "no callback within twenty seconds", which is the real cause. I want Download to assert that a response arrived, with a message naming the file and the wait. I am putting the check in the helper rather than in each test call, because every download goes through it and the no-network case needs the same guard. The existing doc comment stays true: it describes the polling and what is returned.

The clock-offset case is where a duplicate callback is most likely. The retriever gets a 403, retries, and reports back once more. Download stops polling as soon as Count is no longer zero. So if the first callback is the good body and a second one follows a frame later, the test passes today. After that download I will run a few more frames with the same short sleep the helper uses, then assert that the receiver holds a single response.

I am placing that wait before the existing request-count assertion. That way the three-requests check also covers those extra frames and would notice a stray fourth request. The comment above the block needs a sentence saying that the receiver must still hold only one response after the extra frames.

Examples. If the server never answers, the present code throws ArgumentOutOfRangeException from Responses[0]. The new code fails with "No S3 response for settings.json within 20 seconds". If the retry delivers the body and then a second callback, Download returns the body both now and after the change. The new Assert.Single sees two entries and fails, where today the test passes. In the normal single-callback path, Download returns "{\"reward\":5}" as before, and Assert.Single passes. The other checks are untouched: the 403 on the first logged request, the wrong-key error and the null response with no network.

@@ -160,6 +160,9 @@
 			EngineHost.Frame(0.02f);
 			System.Threading.Thread.Sleep(5);
 		}
+		// Indexing an empty list would only report an out-of-range index, so a missing callback
+		// fails here with the wait that ran out.
+		Assert.True(receiver.Responses.Count > 0, "No S3 response for settings.json within 20 seconds");
 		WWW response = receiver.Responses[0].Response;
 		return response == null ? null : (string.IsNullOrEmpty(response.error) ? response.text : "error " + response.error);
 	}
@@ -177,10 +180,17 @@
 
 			// With the server clock three hours off, the signed request first gets a 403. The
 			// retriever then retries, and the server records three requests in all for this
-			// download.
+			// download. A few more frames give a repeated callback or a further request time to
+			// show up, and the receiver must still hold only the one response.
 			server.ClockOffset = TimeSpan.FromHours(3);
 			int before = server.Requests.Length;
 			Assert.Equal("{\"reward\":5}", Download(retriever, receiver, PTS3FileRetriever.S3AuthType.SigV2));
+			for (int i = 0; i < 5; i++)
+			{
+				EngineHost.Frame(0.02f);
+				System.Threading.Thread.Sleep(5);
+			}
+			Assert.Single(receiver.Responses);
 			Assert.Equal(3, server.Requests.Length - before);
 			Assert.Contains(" 403", server.Requests[before]);
 
